A diagnostics run does not keep its items' outcomes apart. Once one item reports that it has no data, every later item in that run also ends as "N/A", including successful and unselected ones. A run can also be disturbed by late answers: after stop and restart, or after the manager is re-created or disposed, the old item's answer still drives collection. Each status should reflect only its own item, and answers that are repeated or outlive their run should be ignored. IsEmptyData should describe the item being collected and, once a run finishes, whether any item lacked data.

CollectData does two jobs on each entry: it settles the item that just answered, and it picks the next one. The settling half works from _itemCounter - 1 and from the static IsEmptyData flag, and both are looser than they seem. IsEmptyData is set to false in StartCollectData, but CollectData never clears it between items. LinkInfoDiagnosticItem, PerforMonDiagnosticItem and SiteDiagnosticItem all set it to true, so one such item colours everything that comes after it.

Take three items A, B and C, where A is selected and has no data, B is not selected, and C is selected and succeeds. Under the present lines A gets "OK" from its callback, and the following CollectData call turns that into "N/A", which is right. B is then taken, logged with REENTER, and CollectData is called again. The flag is still true, so B becomes "N/A" although nobody asked for it. C answers, is set to "OK", and is overwritten with "N/A" as well.

With the flag cleared just before each selected item starts, and read only in that item's own callback, the same run gives "N/A" for A, the cleared empty status for B and "OK" for C. B is passed over inside the loop and nothing writes to it.

Clearing the flag per item has a cost: its summary says that it is set when at least one item has no data, and a consumer may rely on that after a run. I therefore remember the fact in _anyItemWithoutData and write it back to IsEmptyData when the run finishes. In the example IsEmptyData ends as true, as it does today. The write-back happens before IsCollectDataInProcess turns false, so a handler reacting to that property change already reads the final value.

The second problem is who may advance the run. The callback calls CollectData unconditionally, whichever run it belongs to. Suppose A, B and C are all selected, A is in flight, and the user stops and starts again before A answers. StartCollectData resets _itemCounter to 0 and IsCanceled to false, and A is started a second time, which leaves _itemCounter at 1. The first answer from A then starts B and moves the counter to 2. The second answer from A starts C while B is still working, and the counter is 3. When B answers, 3 > 2 holds, so the run is declared finished and the file is closed while C is still collecting.

A step number solves this. On a fresh manager StartCollectData raises _stepNumber to 1 and A starts as step 2. The restart raises it to 3 and A starts again as step 4. The first answer carries 2, does not match 4, and is logged and dropped. The second answer carries 4, is accepted, and B starts as the only item of the new run. Accepting an answer raises the number too, so an item that calls back twice cannot move the run forward twice.

I considered refusing StartCollectData while IsCollectDataInProcess is true. That flag stays true after StopCollectData until the item in flight answers, so a user who stops and immediately restarts would find the restart silently ignored. A number per run alone would handle the restart but not the repeated answer. A number per step covers both with the same comparison.

The step number is also raised in the IsCollectDataInProcess setter when the value is false. Every path that ends a run goes through there, and the setter already closes the file on that branch, so this is where the promise belongs. The two paths that matter are CreateDiagnosticData and Dispose. CreateDiagnosticData sets IsCanceled to false, so today a late answer afterwards sees no cancel and carries on with the next item after the file has been closed. CpeDirectDiagnosticManager and SyncDiagnosticManager both call the base method, so they get the protection without any change.

Dispose is the sharper case. It leaves _diagnosticItems null, and a late callback then reaches _diagnosticItems.Count, or the indexer if IsEmptyData is true, and throws a NullReferenceException. With the number raised by the setter, the callback returns before it touches the list. One visible consequence is that an item abandoned this way keeps "Processing" instead of receiving a result for a run that no longer exists. I consider that acceptable, because its manager has either been disposed or is being set up again.

Cancel keeps its meaning for the item in flight. If IsCanceled is true when its answer is accepted, its status becomes "Canceled", and this still wins over "N/A", because the two checks run in the same order as before. What goes away is marking whichever item happens to sit at _itemCounter - 1. If the cancel is first seen after an unselected item was passed over, that item is no longer labelled "Canceled". If it is seen before any item was taken, the present code indexes -1 on a non-empty list and throws, whereas the loop simply does not start and the run finishes.

For the structure, I turn the re-entry for unselected items into a while loop that continues, and keep one callback-driven call for selected ones. Collection is asynchronous, so the method has to return after starting an item, and the callback remains the natural place to resume. The loop condition is the exact opposite of the old stop check, so an empty list still ends at once and a list of three still ends when the counter reaches 3. The existing log messages keep their texts, and a dropped answer gets its own line so that it can be traced.

Some limits remain. Dropping an answer does not stop the abandoned item itself, so it may still write to the shared file or set the static IsEmptyData while a new run is going, and that would have to be solved inside the items. The step number is a plain int, like _itemCounter, so I rely on callbacks not racing one another; that is probably how it works today, but it should be checked. It is also worth checking that no item reads IsEmptyData to learn about an earlier item, because during a run the flag now describes only the current one.

The comments need to follow the behaviour. The file header, the summary of IsEmptyData and the _itemCounter description all explain the old scheme, and StopCollectData should say when the cancel is noticed. The summaries of CreateDiagnosticData and Dispose should state that a late answer is ignored, since callers can now depend on that.

Tests can use fake items that hold on to their callbacks. The first should run the A, B, C example and expect "N/A", an empty status and "OK", with IsEmptyData true at the end. Another should restart with A in flight, fire the old callback, and check that B has not started until the new one fires. Others should call a callback twice, fire one after Dispose without an exception, and fire one after StopCollectData, expecting "Canceled" on that item and no later item started.

@@ -2,8 +2,10 @@
  * Runs the selected diagnostic items one after another and keeps their status up to date for the
  * UI. StartCollectData resets every item, opens the diagnostics output file and enters
  * CollectData. CollectData starts one item's asynchronous collection and is called again from that
- * item's callback, so items never run side by side. The static IsCanceled and IsEmptyData flags
- * and the static CPE list are shared with the items, which read and set them while they work. A
+ * item's callback. Every started item gets a step number, and only the answer of the current step
+ * is taken, so a repeated answer or one that outlives its run cannot move the run forward. The
+ * static IsCanceled and IsEmptyData flags and the static CPE list are shared with the items, which
+ * read and set them while they work; IsEmptyData is cleared before each item starts. A
  * run ends when the list is used up or a cancel is seen, and clearing IsCollectDataInProcess then
  * closes the output file.
  */
@@ -38,15 +40,26 @@
         const string REENTER = "############# Re-enter - Not selected Item {0} #############";
         const string GET_DATA = "############# Get Data for {0} #############";
         const string ALL_FINISHED = "############# All Items are finished #############";
+        const string DATA_CALLBACK_IGNORED = "############# Data CallBack Ignored {0} #############";
         #endregion
 
         #region Data Members
 
         /// <summary>
-        /// Index of the next item CollectData will take; once an item is taken, the item being
-        /// worked on sits at _itemCounter - 1.
+        /// Index of the next item CollectData will take.
         /// </summary>
         int _itemCounter = 0;
+        /// <summary>
+        /// Number of the current step. It is raised when a run starts or ends, when an item is
+        /// started and when its answer is accepted, so an answer that carries any other number
+        /// is out of date.
+        /// </summary>
+        int _stepNumber = 0;
+        /// <summary>
+        /// Remembers over the whole run that an item had no data, because IsEmptyData is cleared
+        /// before each item.
+        /// </summary>
+        bool _anyItemWithoutData = false;
         /// <summary>
         /// Backing field of IsCollectDataInProcess; it is true while a run is under way.
         /// </summary>
@@ -86,7 +99,8 @@
         public static bool IsCanceled { get; set; }
 
         /// <summary>
-        /// Set this when at leat one item has no data 
+        /// Set this when the item being collected has no data. It is cleared before each item
+        /// starts; after a finished run it tells whether at least one item had no data.
         /// </summary>
         public static bool IsEmptyData { get; set; }
 
@@ -105,6 +119,8 @@
                 _isCollectDataFinished = value;
                 if (value == false)
                 {
+                    // The run is over, so an item still in flight must not continue it.
+                    ++_stepNumber;
                     if (DiagnosticItemBase._fileWriter != null)
                         DiagnosticItemBase._fileWriter.CloseFile();
                 }
@@ -113,8 +129,8 @@
         }
 
         /// <summary>
-        /// Only raises the shared flag; the item in flight keeps running until the next place
-        /// IsCanceled is checked, in CollectData or inside the item.
+        /// Only raises the shared flag; the item in flight keeps running until it checks
+        /// IsCanceled itself or answers. Its answer then marks it Canceled and ends the run.
         /// </summary>
         public void StopCollectData()
         {
@@ -129,6 +145,9 @@
         public void StartCollectData()
         {
             _itemCounter = 0;
+            // An item left over from an earlier run may still answer; its step is outdated now.
+            ++_stepNumber;
+            _anyItemWithoutData = false;
             ClearPreviosStates();
             IsCanceled = false;
             IsCollectDataInProcess = true;
@@ -154,7 +173,7 @@
 
         /// <summary>
         /// Resets the cancel flag and ends any run, which also closes the output file through the
-        /// IsCollectDataInProcess setter.
+        /// IsCollectDataInProcess setter. The answer of an item still in flight is ignored.
         /// </summary>
         public virtual void CreateDiagnosticData(ResultCallback<IDiagnosticData> callback)
         {
@@ -167,38 +186,44 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Starts the next selected item and returns; the item's callback enters this method again.
+        /// When no selected item is left, or a cancel is seen, the run is finished instead.
+        /// </summary>
         void CollectData()
         {
-            // While IsEmptyData is set, the item at _itemCounter - 1, the one that just reported,
-            // is overwritten as N/A, even after its callback set OK or Error.
-            if (IsEmptyData == true)
-            {
-                _diagnosticItems[_itemCounter - 1].Status = "N/A";
-            }
-            // Stop check. With 3 items, the call after the third callback sees _itemCounter 3 > 2
-            // and stops; with an empty list, 0 > -1 stops at once.
-            if (IsCanceled || _itemCounter > _diagnosticItems.Count - 1)
-            {
-                if (IsCollectDataInProcess == true)
-                    IsCollectDataInProcess = false;
-                // On cancel, the last item taken is marked Canceled; the Count guard keeps an
-                // empty list from being indexed.
-                if (IsCanceled && _diagnosticItems.Count > 0)
-                    _diagnosticItems[_itemCounter - 1].Status = "Canceled";
-                GlobalMethods.Log(ALL_FINISHED, true);
-                return;
-            }
-            var currentItem = _diagnosticItems[_itemCounter];
-            ++_itemCounter;
-
-            if (currentItem.IsSelected == true)
-            {
+            // With 3 items, the call after the third callback sees _itemCounter 3 and does not
+            // enter the loop; with an empty list, it is never entered.
+            while (IsCanceled == false && _itemCounter < _diagnosticItems.Count)
+            {
+                var currentItem = _diagnosticItems[_itemCounter];
+                ++_itemCounter;
+
+                // Unselected items are passed over, and their cleared status stays empty.
+                if (currentItem.IsSelected == false)
+                {
+                    GlobalMethods.Log(String.Format(REENTER, currentItem.Name), true);
+                    continue;
+                }
+
+                int step = ++_stepNumber;
+                // The flag of an earlier item must not be taken for this one.
+                IsEmptyData = false;
                 currentItem.Status = "Processing";
                 GlobalMethods.Log(String.Format(GET_DATA, currentItem.Name), true);
                 // The callback keeps the chain going: it records the outcome and calls CollectData
                 // for the next item, so the next item starts only after this one answers.
                 currentItem.CollectDataFromDevices((e) =>
                 {
+                    // The run was ended or restarted meanwhile, or the item has answered already.
+                    if (step != _stepNumber)
+                    {
+                        GlobalMethods.Log(String.Format(DATA_CALLBACK_IGNORED, currentItem.Name), true);
+                        return;
+                    }
+                    // The step is over with this answer, so a second one is out of date.
+                    ++_stepNumber;
+
                     // A false Responce is taken as a general failure, and a set Error supplies its
                     // own description; otherwise the item is OK.
                     if (e.Responce == false) // General Error
@@ -215,18 +240,42 @@
                     {
                         currentItem.Status = "OK";
                     }
+                    ApplySharedFlags(currentItem);
                     GlobalMethods.Log(String.Format(DATA_CALLBACK_RECEAVED, currentItem.Name), true);
                     CollectData();
                 }
                 );
-            }
-            else
-            {
-                // Unselected items are skipped by calling straight on to the next index, and their
-                // cleared status stays empty.
-                GlobalMethods.Log(String.Format(REENTER, currentItem.Name), true);
-                CollectData();
-            }
+                return;
+            }
+
+            FinishRun();
+        }
+
+        /// <summary>
+        /// Lets the shared flags override the status of the item that has just answered: no data
+        /// replaces OK or Error, and a cancel replaces any of them.
+        /// </summary>
+        void ApplySharedFlags(IDiagnosticItem item)
+        {
+            if (IsEmptyData == true)
+            {
+                _anyItemWithoutData = true;
+                item.Status = "N/A";
+            }
+            if (IsCanceled)
+                item.Status = "Canceled";
+        }
+
+        /// <summary>
+        /// Ends the run after the last item or a cancel. IsEmptyData gets its value for the whole
+        /// run first, so that listeners of IsCollectDataInProcess already see it.
+        /// </summary>
+        void FinishRun()
+        {
+            IsEmptyData = _anyItemWithoutData;
+            if (IsCollectDataInProcess == true)
+                IsCollectDataInProcess = false;
+            GlobalMethods.Log(ALL_FINISHED, true);
         }
 
         void ClearPreviosStates()
@@ -259,8 +308,9 @@
 
         /// <summary>
         /// Subscribers hear OnDispose before teardown. The run is then ended, which closes the
-        /// file, and both lists are emptied and nulled. The CPE list is static, so this empties it
-        /// for every instance.
+        /// file, and both lists are emptied and nulled. An item still in flight may answer later;
+        /// its answer is ignored and does not touch the lists. The CPE list is static, so this
+        /// empties it for every instance.
         /// </summary>
         public void Dispose()
         {
